The New action in the department and brand type pickers takes the whole filter text as one name. Somebody setting up a shop has to type a name, choose New and start again for every single entry, and typing "Dairy; Bakery" yields one department with that odd name. Owners of these two pickers should be able to set SplitFilterIntoNames so that one New creates an entry for each semicolon-separated name and selects the last. If only some can be stored, those should be listed, the rest should stay in the filter, and the larger step should be cancelled. Unset, nothing changes.

In both pickers, New reads the filter box, trims it, and uses the result as the name of exactly one new row. Only when the trimmed text is empty does it ask the table for a unique default name. There is no way to express more than one entry, so every additional department or brand type costs another full round of typing and choosing New.

The cost shows most when a product gets its first brand types or a database its first departments, because then several short names are entered in a row. After each success the filter is cleared and the new row is selected, which is right for a single entry but makes a series slow. Typing the series in one go is the natural shortcut, and today it quietly produces a wrong record instead of several right ones.

With the present lines, a department filter of "Dairy; Bakery" is trimmed to itself, one DepartmentRow gets the DepartmentName "Dairy; Bakery", and its DeptID is selected. With the option set, the same text becomes the names "Dairy" and "Bakery", two rows are added, the filter ends up empty and the DeptID of "Bakery" is selected. With the option unset, the result is still the one department "Dairy; Bakery".

I make this an option that is off by default because a semicolon is a legal character in a name today. Splitting always would change what existing owners get from the same text. The owning editors already expose their repository item through a typed Properties member, so a plain bool beside the other hidden-from-the-designer settings is easy to reach. Whether anything copies these items and would have to carry the setting across still has to be checked.

A configurable separator is the obvious extension, but I see no need for it. A comma is more likely to occur inside a brand type name than a semicolon, and a fixed character means the text looks the same in both pickers. One constant holds it, so a later change of mind touches one line.

Another way would be to leave the handlers alone and have owners call New repeatedly with different filter texts. That would resynchronize the list after every name and move the selection each time, and every owner would have to write its own failure handling. The handlers already suspend synchronization around the add and rebuild the list once afterwards, so the loop belongs inside that suspended stretch.

The two handlers differ only in the table, the row type and the ProductID they assign. I therefore put the splitting, the loop and the joining of leftovers into one small internal class, and let each handler pass in the few lines that build and store its own row. Both pickers then agree on what counts as a name and on when to stop. The brand type lambda still assigns ProductID to every row, so all names of one New go to the same product.

The parsing has a few edges. Parts are trimmed and blank parts are skipped, so "Dairy;; Bakery;" gives two names rather than four. A text such as " ; " holds no name at all and falls back to Get_Unique_NewName, just as an empty filter does now. A name repeated within the text, ignoring case, is taken once, since "Dairy; dairy" is almost certainly a slip. I do not compare with rows already in the table, because the handlers make no such check for a single name either.

Partial failure is the part that needs care. Today a false result from the add sets CancelLargerProcess and returns, which is complete because nothing has been stored. With several names, the first may already be in the database when the second fails. Returning at once would leave a stored row out of the list, and the untouched filter would invite the user to choose New again and store the first name twice.

So the loop stops at the first name that cannot be stored and reports how many went in. If that count is zero, the handler cancels and returns with the filter untouched, exactly as now. If it is lower than the number of names, the handler still cancels, but it resynchronizes the list and puts the names that are left, including the failed one, back into the filter. With "Dairy; Bakery; Produce" and a failure at "Bakery", "Dairy" is listed, the filter reads "Bakery; Produce" and CancelLargerProcess is true.

In that partial case I leave the selection alone. The remaining text still filters the list, so the stored row probably does not match it, and selecting an ID that is filtered out is asking for trouble. The larger step is cancelled anyway, so nothing should depend on a new selection. When everything succeeds, the last name is selected, which is where the user would end up after creating the entries one at a time.

An exception from an add has to count like a false result; otherwise it would jump past the resynchronization and the stored names would stay in the filter. The loop therefore catches it, logs it through Log.LogException and stops. For a single name the visible outcome is the one the file's opening comment describes: the process is cancelled. Synchronization is resumed straight after the loop, whichever way it ended, before the count is looked at.

The row variable lives outside the lambda so that the handler can read the ID after the resynchronization, as it does now. Only the fully successful path reaches that read, and there the variable holds the last stored row. Since the names list always has at least one element by then, the variable cannot still be null. The class summaries and the opening comment speak of one name and one row, so they need the new case added.

Tests should first pin down the default: with the option unset, "Dairy; Bakery" creates one row with that exact name, and "  Dairy " creates "Dairy". With it set, they should cover two names, blank parts, a repeated name and a text with only separators. A table whose add fails, and one that throws, at the second of three names should both leave one stored row, the other two names in the filter and CancelLargerProcess set. For brand types, each created row should carry the picker's ProductID.

@@ -5,8 +5,10 @@
  * object sharing its BindingSource or a shared editor helper that takes over the controls. The
  * department and brand type pickers create rows themselves. They turn off DB synchronization, add
  * the row to the database, turn it back on, resynchronize the list, clear the filter and select
- * the new row's ID. If automatic handling is off, the add fails or an exception is thrown, they
- * set CancelLargerProcess on the event args.
+ * the new row's ID. With SplitFilterIntoNames set, one New adds a row for each name in the filter
+ * text and selects the last one. If automatic handling is off, an add fails or an exception is
+ * thrown, they set CancelLargerProcess on the event args. When only some of the names were stored,
+ * the others stay in the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,64 @@
 namespace ShopMgr
 {
     /// <summary>
+    /// What the department and brand type pickers share when New turns the filter text into rows.
+    /// </summary>
+    internal static class NewEntryNames
+    {
+        private const char Separator = ';';
+
+        /// <summary>
+        /// The trimmed names held by the filter text; empty when it holds none. Without pSplit the
+        /// whole text is one name.
+        /// </summary>
+        internal static List<string> Split_FilterText(string pFilterText, bool pSplit)
+        {
+            string[] parts = pSplit ? pFilterText.Split(Separator) : new string[] { pFilterText };
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                // "Dairy;; dairy" gives "Dairy" only: blank parts and repeated names are skipped.
+                if (name.Length == 0 || names.Exists(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Calls pCreate for each name in order and stops at the first one that returns false or
+        /// throws. Returns how many names were created.
+        /// </summary>
+        internal static int Create_Each(List<string> pNames, Func<string, bool> pCreate)
+        {
+            int createdCount = 0;
+            try
+            {
+                while (createdCount < pNames.Count && pCreate(pNames[createdCount]))
+                    createdCount++;
+            }
+            catch (Exception ex)
+            {
+                // Counts as a failed add, so the caller can still list the names stored before it.
+                Log.LogException(ex);
+            }
+            return createdCount;
+        }
+
+        /// <summary>
+        /// The filter text for the names that are left after the first pCreatedCount.
+        /// </summary>
+        internal static string Join_Remaining(List<string> pNames, int pCreatedCount)
+        {
+            return string.Join(Separator + " ", pNames.GetRange(pCreatedCount, pNames.Count - pCreatedCount).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Department picker. New creates a department under the root department, named by the
-    /// filter text (or a unique default name when the filter is empty).
+    /// filter text (or a unique default name when the filter is empty). With SplitFilterIntoNames
+    /// it creates one for each name in the text.
     /// </summary>
     public class RepositoryItemCustomDepartmentPopUpEdit : RepositoryItemCustomPopUpEdit
     {
@@ -55,6 +113,13 @@
                     BindingSource.ShowCreateNew = value;
             }
         }
+
+        /// <summary>
+        /// Takes the filter text as a list of names separated by semicolons, so one New creates a
+        /// department for each. Off by default: the whole text is one name.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SplitFilterIntoNames { get; set; }
 
         /// <summary>
         /// A reload drops the entry, so it is put back at each opening.
@@ -100,29 +165,42 @@
             Cbs_DBinterfaceBase dbInterface = EditorControls.DBinterface;
             try
             {
-                // The filter text becomes the name, so "  Dairy " gives "Dairy". Only an empty or
-                // all-blank filter falls back to a generated unique name.
-                string name = EditorControls.txteFilter.Text.Trim();
-                if (name.Length == 0)
-                    name = GlobalDBaccess.gDepartmentTable.Get_Unique_NewName();
-
-                // Suspended so the add does not only flag a reload; the list is rebuilt below.
+                // The filter text becomes the name, so "  Dairy " gives "Dairy". With
+                // SplitFilterIntoNames, "Dairy; Bakery" gives two names. Only a filter that holds
+                // no name falls back to a generated unique name.
+                List<string> names = NewEntryNames.Split_FilterText(EditorControls.txteFilter.Text, SplitFilterIntoNames);
+                if (names.Count == 0)
+                    names.Add(GlobalDBaccess.gDepartmentTable.Get_Unique_NewName());
+
+                // Suspended so the adds do not only flag a reload; the list is rebuilt below.
                 dbInterface.SuspendDBsyncronization = true;
-                LifeMgrDataSet.DepartmentRow row = GlobalDBaccess.gDepartmentTable.NewDepartmentRowInitialize();
-                row.DepartmentName = name;
-                bool added = GlobalDBaccess.gDepartmentTable.AddDepartmentRow_UpdateDB(row);
-                // Synchronization is turned back on before the result is checked, so a failed add
+                LifeMgrDataSet.DepartmentRow row = null;
+                int createdCount = NewEntryNames.Create_Each(names, name =>
+                {
+                    row = GlobalDBaccess.gDepartmentTable.NewDepartmentRowInitialize();
+                    row.DepartmentName = name;
+                    return GlobalDBaccess.gDepartmentTable.AddDepartmentRow_UpdateDB(row);
+                });
+                // Synchronization is turned back on before the count is checked, so a failed add
                 // does not leave it suspended.
                 dbInterface.SuspendDBsyncronization = false;
-                if (!added)
-                {
+                if (createdCount < names.Count)
                     e.CancelLargerProcess = true;
+                if (createdCount == 0)
                     return;
-                }
 
                 // The list is resynchronized before the selection is set, so the new DeptID is in
                 // the list when it is selected.
                 dbInterface.Perform_DBsynchronization();
+                if (createdCount < names.Count)
+                {
+                    // Only the names not stored stay in the filter, so choosing New again does not
+                    // create the others twice.
+                    EditorControls.txteFilter.Text = NewEntryNames.Join_Remaining(names, createdCount);
+                    return;
+                }
+
+                // All names are stored; row is the last of them.
                 EditorControls.txteFilter.Text = string.Empty;
                 BindingSource.SelectedObjectID = row.DeptID;
             }
@@ -173,7 +251,8 @@
 
     /// <summary>
     /// Brand/type picker. The owner narrows the list to one product with a parent-ID filter and
-    /// sets ProductID; New creates a brand type of that product named by the filter text.
+    /// sets ProductID; New creates a brand type of that product named by the filter text, or one
+    /// for each name in the text with SplitFilterIntoNames.
     /// </summary>
     public class RepositoryItemCustomBrandTypePopUpEdit : RepositoryItemCustomPopUpEdit
     {
@@ -193,6 +272,13 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ProductID { get; set; }
+
+        /// <summary>
+        /// Takes the filter text as a list of names separated by semicolons, so one New creates a
+        /// brand type of the product for each. Off by default: the whole text is one name.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SplitFilterIntoNames { get; set; }
 
         /// <summary>
         /// The brand type the edited value held when editing began.
@@ -238,28 +324,39 @@
             Cbs_DBinterfaceBase dbInterface = EditorControls.DBinterface;
             try
             {
-                // Same path as the department picker, but the new row is tied to ProductID.
-                string name = EditorControls.txteFilter.Text.Trim();
-                if (name.Length == 0)
-                    name = GlobalDBaccess.gBrandTypeTable.Get_Unique_NewName(true, ProductID);
+                // Same path as the department picker, but each new row is tied to ProductID.
+                List<string> names = NewEntryNames.Split_FilterText(EditorControls.txteFilter.Text, SplitFilterIntoNames);
+                if (names.Count == 0)
+                    names.Add(GlobalDBaccess.gBrandTypeTable.Get_Unique_NewName(true, ProductID));
 
                 dbInterface.SuspendDBsyncronization = true;
-                LifeMgrDataSet.BrandTypeRow row = GlobalDBaccess.gBrandTypeTable.NewBrandTypeRowInitialize();
-                row.BrandTypeName = name;
-                // The new brand type belongs to the product the list is narrowed to, so it passes
-                // that product's parent-ID filter.
-                row.ProductID = ProductID;
-                bool added = GlobalDBaccess.gBrandTypeTable.AddBrandTypeRow_UpdateDB(row);
-                // Resumed before the result check. The catch below also resumes it.
+                LifeMgrDataSet.BrandTypeRow row = null;
+                int createdCount = NewEntryNames.Create_Each(names, name =>
+                {
+                    row = GlobalDBaccess.gBrandTypeTable.NewBrandTypeRowInitialize();
+                    row.BrandTypeName = name;
+                    // The new brand type belongs to the product the list is narrowed to, so it
+                    // passes that product's parent-ID filter.
+                    row.ProductID = ProductID;
+                    return GlobalDBaccess.gBrandTypeTable.AddBrandTypeRow_UpdateDB(row);
+                });
+                // Resumed before the count is checked. The catch below also resumes it.
                 dbInterface.SuspendDBsyncronization = false;
-                if (!added)
+                if (createdCount < names.Count)
+                    e.CancelLargerProcess = true;
+                if (createdCount == 0)
+                    return;
+
+                // Resynchronized first so the new BrandTypeID can be selected.
+                dbInterface.Perform_DBsynchronization();
+                if (createdCount < names.Count)
                 {
-                    e.CancelLargerProcess = true;
+                    // As in the department picker, only the names not stored stay in the filter.
+                    EditorControls.txteFilter.Text = NewEntryNames.Join_Remaining(names, createdCount);
                     return;
                 }
 
-                // Resynchronized first so the new BrandTypeID can be selected.
-                dbInterface.Perform_DBsynchronization();
+                // All names are stored; row is the last of them.
                 EditorControls.txteFilter.Text = string.Empty;
                 BindingSource.SelectedObjectID = row.BrandTypeID;
             }
